When an import file describes a first-level object instance with no source object link, or with several, the check for existing database objects leaves that instance out. It is therefore treated as absent, even if an instance with the same GUID is already in the database. Such instances should be recognised by their own GUID, provided the database instance is also first-level and passes the same access and deletion filtering as other first-level instances. Instances with exactly one source link, and nested instances, must be looked up as they are today. Otherwise re-importing such data silently misses existing objects.

The existence check sorts imported instances by their hierarchy path. For an object with an empty path it reads the source links and then tests whether there is exactly one. If there is not, the loop simply continues, and the object's GUID, which has just been read into childObjectGuid, is thrown away. The comment beside that test says so openly: the object is left out of the query and cannot be matched.

That is a gap rather than a necessity. The single source is a useful extra criterion, but its absence does not make the instance anonymous. The file still carries a GUID, and the main query selects the database GUID of every row it returns, which the reading method takes from column 2. An instance that exists under the same GUID can be found without knowing anything about its source. Today nothing asks the database about it.

Take an imported first-level instance with GUID G and an empty list of source links. Under the present lines, the pattern requiring a count of 1 fails, the loop moves on, and G appears in no list. If G is the only imported object, the first-level builder gets an empty list and returns null, so by its own comment the whole result is null. With the new lines, G goes into guidOnlyInstances, the new part builds a query for it, and that query becomes the main one because none exists yet.

Now take an instance H whose links are 15 and 42. The count is 2, so the present lines drop it exactly as they drop G. Afterwards H is also looked up by GUID alone, and neither 15 nor 42 takes part in the lookup. An instance whose only link is 15 still passes the test, still has its id resolved through FindNewObject, and never enters the new list. That boundary matters: I do not want to loosen the criteria for objects that do name one source.

For the several-links case I consider producing one row per source link and feeding them to the existing first-level query. That would help H but do nothing for G, and a database instance linked to both sources could come back twice. Picking the first link would be arbitrary. Using the GUID covers both cases with one rule, and the inner join to the source link is not needed at all, so the number of source links cannot multiply the rows.

Another route is to put a placeholder source id into the existing constant table and make the source comparison optional. That turns a plain join condition into an alternative inside every first-level lookup, including the ones that already work. A separate query keeps their conditions untouched and leaves the new case easy to read. It costs one more constant table, holding a single GUID column.

Matching by GUID must not mean matching anything with that GUID. The file says the instance is at the first level, so the database instance has to be there too. The present first-level query expresses this with a left outer join to the hierarchy link and a null test on the reversed link field. I need precisely the same condition, so I move it into AddFirstLevelCondition and call it from both queries. The order of operations in the existing query stays the same: the source link join first, then the hierarchy join, then the term. The new query also calls AddAdditionalTerms with access rights enabled and deleted objects not loaded.

The new query has to line up with the others when they are combined. It starts from BuildCommonMainQuery and then adds the imported GUID field, just as the other parts are built, so the selected columns should match in count and order. If a first-level query already exists, the new one is attached with UNION ALL; otherwise it becomes the main query. The constant table is then declared on whichever query ends up as the main one, and that is the object passed on to BuildNotRootInstancesPart.

Reading needs no new logic. For these rows the join makes the database GUID equal to the imported one, so the first check in ReadExistingDBObjectsInfoQueryData should find the entry without the fallback to the imported GUID column. Its opening comment, however, says that situations with several source objects are not considered and need no further work. That would mislead the next reader, so I replace it with a description of the new rule.

The comment at the top of the first-level builder also goes stale. It speaks of two lists and says that the nested part takes over as the main query when there are no first-level instances. With a third list, whichever following part first has objects takes over, and the result is null only when all three are empty. The remark at the source link test changes for the same reason, since the object is no longer left out.

One thing I still have to check is the case where all three lists have entries. The main query then probably receives two unions, one from the new part and one from the nested part. The name AddUnion suggests it accumulates, but the generated SQL should be inspected to confirm it on each supported server. Construction of the action is unaffected: the import gateway keeps creating it with the context, the reference gateway and itself.

Tests should pin down the lookup for zero links, one link and two links. Zero and two should find an existing first-level instance with the same GUID, and one should behave as before. A database instance with that GUID placed under a parent should not be found, nor should a deleted one. I would also cover a batch containing only objects without a single source, where the query used to be null, and a mixed batch that exercises every part together.

@@ -19,6 +19,7 @@
         private const string _rootInstancesDataTableName = "RootIsntancesData";
         private const string _instancesPathListsTableName = "InstancesPathLists";
         private const string _notRootInstancesDataTableName = "NotRootIsntancesData";
+        private const string _guidInstancesDataTableName = "GuidInstancesData";
         private const string _recursiveInstancePathsTableName = "RecursiveInstancePaths";
 
         private const string _instanceListIdFieldName = "ListId";
@@ -167,8 +168,8 @@
             Dictionary<object, ReferenceDataObjectDbInfo> existingDbObjects)
         {
             //
-            // Ситуации, когда объектов источников - несколько, и для идентификации объекта-инстанса используется объект источник
-            // не учитываются, никаких доработок не требуется.
+            // Если для объекта-инстанса первого уровня в файле импорта нет единственного объекта источника,
+            // то он ищется только по GUID-у, и его строка определяется первой же проверкой ниже.
             //
             Guid objectGuid = reader.GetGuid(2);
             // A row whose GUID is not among the imported objects may still belong to one of them.
@@ -234,6 +235,8 @@
             // и не будет работать алгоритм построения OR(to_link_GUID, parent.to_link_GUID, ...).
             // Описание построения для запроса для вложенных инстансов ниже. 
             var rootInstancesGuidMap = new List<(Guid ObjectGuid, int SourceObjectId)>();
+            // GUID-ы инстансов первого уровня, для которых нет единственного объекта источника.
+            var guidOnlyInstances = new List<Guid>();
             var notRootInstancesGuidMap = new List<(Guid ObjectGuid, int SourceObjectId, List<(int StepIndex, Guid HierarchyLinkGuid)> Path)>();
             foreach (ReferenceDataObject importedObject in importedObjects)
             {
@@ -242,11 +245,14 @@
                 {
                     Guid childObjectGuid = importedObject.Key.Guid;
                     List<int> sourceLinkIds = importedObject.GetLinks(sourceLinkId);
-                    // A first-level instance is identified by exactly one source object. With no
-                    // source link, or with several, the object is left out of the query and cannot
-                    // be matched.
+                    // A first-level instance is normally identified with the help of exactly one
+                    // source object. With no source link, or with several, only its own GUID is
+                    // used.
                     if (sourceLinkIds is not {Count: 1})
+                    {
+                        guidOnlyInstances.Add(childObjectGuid);
                         continue;
+                    }
 
                     int oldSourceObjectId = sourceLinkIds[0];
                     int newSourceObjectId = Context.FindNewObject(oldSourceObjectId, sourceGroupId, ImportedObjectType.Object);
@@ -280,6 +286,8 @@
             // Создаем запрос для проверки наличия объектов инстансов по их объектам источникам
             // для инстансов первого уровня иерархии.
             SelectQueryBuilder query = BuildRootInstancesMainQuery(rootInstancesGuidMap, defaultParameter);
+            // Добавляем инстансы первого уровня, которые можно найти только по GUID-у.
+            query = BuildGuidOnlyInstancesPart(guidOnlyInstances, defaultParameter, query);
             // Строим части запроса для объектов для объектов-инстансов вложенного уровня.
             query = BuildNotRootInstancesPart(notRootInstancesGuidMap, defaultParameter, query);
             return query;
@@ -292,8 +300,9 @@
             List<(Guid ObjectGuid, int SourceObjectId)> rootInstancesGuidMap,
             ParameterInfo defaultParameter)
         {
-            // With no first-level instances this returns null, and BuildNotRootInstancesPart then
-            // makes its own query the main one. If both lists are empty, the result is null.
+            // With no first-level instances that have a single source object this returns null, and
+            // the first of the following parts that has any objects makes its own query the main
+            // one. If all the lists are empty, the result is null.
             if (rootInstancesGuidMap.IsNullOrEmpty())
                 return null;
 
@@ -309,14 +318,7 @@
             var linkToObjectNames = InstancesGateway.AddJoinToInstanceLink(LinkToObject, masterGroupAlias, Group, query, MainGroupAlias, JoinType.Inner, true, null);
             LinkSystemFields masterIdField = linkToObjectNames.ReversedLink;
             masterGroupAlias = linkToObjectNames.Join.Alias;
-            // Если задана ссылка на иерархию, то соединяем таблицу и с ней.
-            string hierarchyGroupAlias = LinkToHierarchyAlias;
-            var hierarchyNames = InstancesGateway.AddJoinToInstanceLink(LinkToHierarchy, hierarchyGroupAlias, Group, query, MainGroupAlias, JoinType.LeftOuter, false, null);
-            LinkSystemFields hierarchyField = hierarchyNames.ReversedLink;
-            hierarchyGroupAlias = hierarchyNames.Join.Alias;
-
-            // Устанавливаем поведение в случае, если ссылки на иерархии нет.
-            query.WithTerm(hierarchyGroupAlias, hierarchyField, OperationType.Is, Database.ValuesManager.NullValueString);
+            AddFirstLevelCondition(query);
 
             // Присоединяемся к данным, полученных ранее, чтобы узнать уже существующие экземпляры объектов.
             Join tempTableJoin = query.AddTemporaryTableJoin(rootInstancesDataTableName, rootInstancesDataTableName, JoinType.Inner);
@@ -343,6 +345,57 @@
                 .RecursiveUnion.AddSelectQuery(rootServicePropertiesQuery);
 
             return query;
+        }
+
+        /// <summary>
+        /// Построение запроса для механизма проверки существования объектов-инстансов первого уровня, определяемых только собственным GUID-ом.
+        /// </summary>
+        private SelectQueryBuilder BuildGuidOnlyInstancesPart(
+            List<Guid> guidOnlyInstances,
+            ParameterInfo defaultParameter,
+            SelectQueryBuilder mainQuery)
+        {
+            if (guidOnlyInstances.IsNullOrEmpty())
+                return mainQuery;
+
+            string guidInstancesDataTableName = ImportGateway.Table(_guidInstancesDataTableName, true);
+
+            SelectQueryBuilder guidQuery = BuildCommonMainQuery(defaultParameter).AddField(guidInstancesDataTableName, InstanceGuidFieldName);
+            ReferenceGateway.AddAdditionalTerms(Group, MainGroupAlias, guidQuery, guidQuery.Where, Group.SupportsDesktop, AccessRightsMode.Enabled, DeletedLoadSettings.NotLoad, null);
+            AddFirstLevelCondition(guidQuery);
+
+            // Объект источник не определен, поэтому соединяемся с данными файла импорта только по GUID-у.
+            guidQuery.AddTemporaryTableJoin(guidInstancesDataTableName, guidInstancesDataTableName, JoinType.Inner).On
+                .AddTerm(MainGroupAlias, SystemFields.ObjectGuid, OperationType.Equal, guidInstancesDataTableName, InstanceGuidFieldName);
+
+            if (mainQuery == null)
+            {
+                mainQuery = guidQuery;
+            }
+            else
+            {
+                mainQuery.All = true;
+                mainQuery.AddUnion(true).AddSelectQuery(guidQuery);
+            }
+
+            var guidsQuery = ConstantSelectQueryBuilder.Create(guidInstancesDataTableName, Database, guidOnlyInstances.Count, _useCte);
+            foreach (Guid instanceGuid in guidOnlyInstances)
+                guidsQuery.SetFieldValue(InstanceGuidFieldName, guidsQuery.Escape(instanceGuid));
+
+            mainQuery.CreateRecursiveQuery(guidInstancesDataTableName)
+                .AddField(InstanceGuidFieldName)
+                .RecursiveUnion.AddSelectQuery(guidsQuery);
+
+            return mainQuery;
+        }
+
+        /// <summary>
+        /// Оставляет в запросе только объекты-инстансы первого уровня, т.е. не имеющие ссылки на иерархию.
+        /// </summary>
+        private void AddFirstLevelCondition(SelectQueryBuilder query)
+        {
+            var hierarchyNames = InstancesGateway.AddJoinToInstanceLink(LinkToHierarchy, LinkToHierarchyAlias, Group, query, MainGroupAlias, JoinType.LeftOuter, false, null);
+            query.WithTerm(hierarchyNames.Join.Alias, hierarchyNames.ReversedLink, OperationType.Is, Database.ValuesManager.NullValueString);
         }
 
         /// <summary>
